The start test that checks for day-first dates does not clean up fully after itself. It saves en-GB as the chosen language and never puts the earlier one back, and it leaves the culture as the start set it. If the wait for sign-in fails, the started root is never released, and if closing the main window throws, nothing is restored. The root screens test leaves a window open when showing it throws. Later tests should find the language, cultures, root and windows as they were, pass or fail, and the start test should check that the language and the default cultures are back.

The start test runs the real application start inside a process that it shares with other tests, so its clean-up matters as much as its assertion. Today the clean-up covers the lifetime, the single-instance handle, the service properties and the tray fields. It does not cover two things the test changes on its own account: the saved language and the culture. The summary above it says that what the start replaces is put back, which is accurate as far as it goes but hides the gap.

The language is the clearest case. The test assigns en-GB to Svc.Settings.Language and calls Save before any snapshot is taken. The snapshot of Svc keeps property values, so for Settings it would keep a reference to an object whose language has already changed. Putting that reference back restores the object and not its contents. Nothing in the finally block touches the language or saves again.

Take settings that hold fr-FR when the test begins. Under the present lines the test ends with the same settings object reading en-GB, and the last saved value is en-GB too. Under the new lines the value fr-FR is read first, en-GB is written and saved for the run, and the clean-up writes fr-FR back and saves it. Harness.InitApp may well give each test fresh settings, which would hide the leak in practice, but that has to be checked, and this test should not depend on it.

I hold the settings object in a local and not just the language. The start probably replaces Svc.Settings with an instance it loads itself, since the existing comments speak of putting back whatever the start replaces. Writing the old language through Svc.Settings would then be right only if it happened after the services loop. With the object in hand, the restoration goes to the place the value came from, whatever the order.

Culture needs more than one value. The test sets CurrentCulture to the invariant culture so that the assertion can only pass through the start's own work. CurrentCulture follows the async flow in modern .NET, so a change to it inside an async test has limited reach. DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are different, because they are static for the whole process. A start that applies a language probably sets some of these, so I snapshot all four and restore all four. The two defaults are usually null, and their setters accept null, so a plain assignment back is enough. If the start sets the default culture to en-GB where it was null, the present clean-up leaves en-GB behind, and the new one returns it to null.

The next problem is where the changes begin. Clearing SingleInstance.Current, swapping the lifetime and setting the culture all happen just before the try, and the language is saved earlier still, ahead of the reflection lookup that uses Single. If Single throws because the field has changed, the language has already been saved as en-GB and no finally block runs. I take every snapshot first and make every change inside the try, so a failure in a lookup finds nothing altered and a failure after it is always cleaned up.

Releasing the root has the same kind of hole. Harness.Release runs only after the wait for SignInViewModel succeeds. If that wait throws, the window is closed and the statics are restored, yet the root that the start created is never released. I move the release into the clean-up, where it still comes before the window closes, as it does now. I read the root from the main window's DataContext with a type pattern, so a start that fails before creating a window, or before giving it a root, simply skips the step and does not add a second exception over the first. The culture assertion now runs before the release, which should make no difference because it reads only CultureInfo.

Closing the window is also the first statement of the present finally block. If Close throws there, the lifetime, instance, services and tray all stay replaced, which is the worst outcome the block could have. I wrap the release and the close in an inner try and put the restoration in its finally. The exception still surfaces, and the shared state is back before it does.

I consider moving all of this into a disposable helper type, but only this one test starts the application through a desktop lifetime here, and the restoration order is easier to follow next to the code that makes the changes. The existing order of lifetime, instance, services, tray and the reauth window stays as it is. The language follows, and the cultures come last, so that even a settings object that reacts to a language change cannot leave its culture behind.

The root screens test has a smaller version of the same fault. It shows a window, runs the dispatcher jobs and closes the window in a straight line. If SignInViewModel's view throws while its template is applied, for example, Close is never reached, and the window stays open in the shared application. Closing it in a finally block fixes that. When nothing throws, the sequence of show, run jobs and close is unchanged, and so is the way the binding errors are gathered afterwards.

What should be pinned down is the restoration itself, since a leak like this stays silent in the test that causes it. After the clean-up, the start test compares Svc.Settings.Language with the language it found, and compares both process-wide default cultures with their earlier values. Going through Svc.Settings there is deliberate: it fails if the services are not back, or if the language went to the wrong object. The existing dd/MM/yyyy assertion keeps its exact form.

The comments have to follow the behaviour. The opening description lists services, tray fields and the single-instance handle as the things restored, and the summary of the start test does likewise, so both should also mention the language and the cultures. The note about the invariant culture and the one about saving the language before the start both remain true, and they move with the statements they explain.

@@ -1,10 +1,11 @@
 /*
  * Checks how the app starts and shows its root screens, running under Avalonia's headless xUnit
  * runner. The first test drives a fresh root view model with no stored session. The second runs
- * App's own start under a temporary desktop lifetime and reads the culture afterwards. Because
- * that start replaces static services, tray fields and the single-instance handle, the test
- * snapshots them by reflection and restores them in a finally block. The third test opens each
- * root screen in a window and collects any binding errors.
+ * App's own start under a temporary desktop lifetime and reads the culture afterwards. That start
+ * replaces static services, tray fields and the single-instance handle, and the test itself saves
+ * a language and switches the culture. All of these are snapshotted first and restored in a
+ * finally block, whether the test passes or fails. The third test opens each root screen in a
+ * window, closes it even when showing it throws, and collects any binding errors.
  */
 using System.Globalization;
 using System.Reflection;
@@ -41,16 +42,18 @@
     /// <summary>
     /// The program's own start (App) with a desktop lifetime: the chosen language's culture is
     /// still set once the start has gone on to await, so date pickers read day-first in en-GB.
-    /// The services, tray and instance it replaces are put back afterwards.
+    /// The services, tray and instance it replaces are put back afterwards, and so are the saved
+    /// language and the cultures.
     /// </summary>
     [AvaloniaFact]
     public async Task Start_keeps_the_chosen_language_so_dates_read_day_first()
     {
         Harness.InitApp();
         await Svc.Auth.SignOutAsync();
-        // The language is saved before the start runs, so the start reads it from settings.
-        Svc.Settings.Language = "en-GB";
-        Svc.Settings.Save();
+        // Holds the settings object as well as its language: the start may replace Svc.Settings,
+        // and the language has to go back to the object it came from.
+        var settings = Svc.Settings;
+        var language = settings.Language;
         var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         // Snapshots every static Svc property that has a setter, keyed by its PropertyInfo, so the
         // finally block can put back whatever the start replaces.
@@ -58,6 +61,11 @@
         // Snapshots every static TrayIntegration field in the same way, public or not.
         var tray = typeof(TrayIntegration).GetFields(flags).ToDictionary(f => f, f => f.GetValue(null));
         var instance = SingleInstance.Current;
+        // The two thread defaults are process-wide, so a value left in them reaches later tests.
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
         var app = Application.Current!;
         // Application holds its lifetime in a non-public instance field. Single throws unless
         // there is exactly one field of type IApplicationLifetime, so the test fails loudly if
@@ -66,31 +74,52 @@
             .Single(f => f.FieldType == typeof(IApplicationLifetime));
         var lifetime = app.ApplicationLifetime;
         var desktop = new ClassicDesktopStyleApplicationLifetime();
-        SingleInstance.Current = null;
-        lifetimeField.SetValue(app, desktop);
-        // The invariant culture's short date pattern is MM/dd/yyyy. The assertion can only pass if
-        // the start itself sets en-GB.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // All snapshots are taken by now. Every change is made inside the try, so none outlives it.
         try
         {
+            // The language is saved before the start runs, so the start reads it from settings.
+            settings.Language = "en-GB";
+            settings.Save();
+            SingleInstance.Current = null;
+            lifetimeField.SetValue(app, desktop);
+            // The invariant culture's short date pattern is MM/dd/yyyy. The assertion can only pass
+            // if the start itself sets en-GB.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             app.OnFrameworkInitializationCompleted();
             var root = (RootViewModel)desktop.MainWindow!.DataContext!;
             // Reaching sign-in means the start has already gone past its awaits. A culture set
             // before an await must still hold at this point.
             await Harness.WaitUntil(() => root.Current is SignInViewModel);
-            Harness.Release(root);
             // en-GB gives dd/MM/yyyy, so 3 April reads 03/04/2025 rather than 04/03/2025.
             Assert.Equal("dd/MM/yyyy", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
         }
         finally
         {
-            desktop.MainWindow?.Close();
-            lifetimeField.SetValue(app, lifetime);
-            SingleInstance.Current = instance;
-            foreach (var (p, v) in services) p.SetValue(null, v);
-            foreach (var (f, v) in tray) f.SetValue(null, v);
-            Svc.Reauth.AttachTo(new Window());
+            try
+            {
+                // Taken from the window, so the root is released even when the wait above fails.
+                if (desktop.MainWindow?.DataContext is RootViewModel started) Harness.Release(started);
+                desktop.MainWindow?.Close();
+            }
+            finally
+            {
+                lifetimeField.SetValue(app, lifetime);
+                SingleInstance.Current = instance;
+                foreach (var (p, v) in services) p.SetValue(null, v);
+                foreach (var (f, v) in tray) f.SetValue(null, v);
+                Svc.Reauth.AttachTo(new Window());
+                settings.Language = language;
+                settings.Save();
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
+        // A leak would only show up in some later test, so the restored state is checked here.
+        Assert.Equal(language, Svc.Settings.Language);
+        Assert.Equal(defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
+        Assert.Equal(defaultUiCulture, CultureInfo.DefaultThreadCurrentUICulture);
     }
 
     /// <summary>Each root screen's view opens with no binding error.</summary>
@@ -113,11 +142,18 @@
         foreach (var vm in screens)
         {
             var window = new Window { Content = vm, Width = 1200, Height = 800 };
-            window.Show();
-            // Runs queued dispatcher work so that templates, bindings and layout are applied
-            // before the window closes.
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            window.Close();
+            try
+            {
+                window.Show();
+                // Runs queued dispatcher work so that templates, bindings and layout are applied
+                // before the window closes.
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            }
+            finally
+            {
+                // A screen that throws must not leave its window open for later tests.
+                window.Close();
+            }
         }
         var errors = Harness.TakeBindingErrors();
         // On failure, the message lists each binding error on its own line.
